The rule for when a character's link walk is over is written out three times in the link processor, once in a shorter form. State it once, so a later change to the rule cannot leave starting, updating and advancing in disagreement. Walking behaviour must stay as it is.

The walk is over when the step after the current one falls outside _linkList, or when there is no link group or character. _SetNextLinkGroup and Update each open with that full three-part condition. After _link_step++, Update tests only the count part. These are three copies of one rule, and nothing ties them together. If someone changes the end of a walk in one copy, the processor could start a step that Update already considers finished, or advance to a step that _SetNextLinkGroup silently refuses to start.

I put the full condition in a small private method, _IsLinkEnd, and ask it in all three places. Another way would be to have _SetNextLinkGroup report whether it started anything and drop the test after the increment. That would still leave the opening guard of Update with its own copy, and it would give the starting method a second job. A plain question with no side effects suits all three spots better.

The one place where the wording really changes is after the increment, where the null tests now run as well. The opening guard of the same Update call has already passed them, so they should give the same answer again. The order inside the condition matters: the null tests on the group and the character come before _linkList.Count is read, so a missing group still short-circuits. SetLink and Update keep their signatures, and the battle states that create a processor and call SetLink on it need no change.

With three points and _link_step at 1, an arrival whose delay has run out raises the step to 2. Today 2+1 >= 3 makes Update return true, and _IsLinkEnd gives the same result. With a single point, 0+1 >= 1 holds at step 0, so nothing starts and the first Update returns true, before and after. A test should pin down both cases, plus a null group and a null character, each of which should make Update return true at once.

@@ -37,11 +37,20 @@
 		_SetNextLinkGroup();
 	}
 
+	/// <summary>
+	/// True when the current step has no following point to go to, or when the link group or the
+	/// character is missing.
+	/// </summary>
+	bool	_IsLinkEnd()
+	{
+		return _link_group == null || _character == null || (_link_step+1) >= _link_group._linkList.Count;
+	}
+
 	void	_SetNextLinkGroup()
 	{
 		// The current step needs a following point; with fewer than two points left, nothing
 		// starts.
-		if( _link_group == null || _character == null || (_link_step+1) >= _link_group._linkList.Count ) {
+		if( _IsLinkEnd() ) {
 			return;
 		}
 
@@ -90,7 +99,7 @@
 
 	public	bool	Update()
 	{
-		if( _link_group == null || _character == null || (_link_step+1) >= _link_group._linkList.Count ) {
+		if( _IsLinkEnd() ) {
 			return true;
 		}
 
@@ -142,7 +151,7 @@
 				_link_step++;
 				// Example: with three points, steps 0 and 1 are walked; when the step becomes 2,
 				// 2+1 is not below 3 and the walk ends.
-				if( (_link_step+1) >= _link_group._linkList.Count ) {
+				if( _IsLinkEnd() ) {
 					return true;
 				}
 
